The test harness can only take one step at a time, and when a step cannot do what it says, tests fail badly. If no block is free, the "slide any block" helper crashes with a null reference. Waiting for the grid to settle gives up without saying whether it did. No failure shows what the board looked like or which taps, slides, layouts and restarts led there.

Tests also need a way to play a run until the game over menu appears, with a bound on the number of moves. Any failure should carry the full board and the history of moves.

The harness drives a real game through GameHost. Tap presses and lifts a finger. Slide drags a block a number of cells sideways. SlideAny picks the highest block that can move and slides it one cell. SetGrid lays out a board through the grid's own AddNewBlock, and Settle runs frames until the grid is READY. Each of these does its job once and reports nothing. That is enough for the short, scripted tests, but it falls short as soon as a test wants to play on without knowing the board in advance.

The sharpest problem is in SlideAny. It starts with b as null and only assigns it when some block is alive and CanBlockMove says yes. Then it reads b.col, b.row and passes b to CanMoveLR without checking. On a board where nothing can move, the test dies with a NullReferenceException inside the harness. Nothing in that error says the board was stuck. For example, take a board where every block is boxed in: the loop never assigns b, and the first dereference throws. A test that calls SlideAny in a loop to reach game over cannot tell "the game ended" from "the board locked up without ending".

Settle has a quieter version of the same gap. It loops at most 600 times while the state is not READY and then returns void. A caller cannot tell whether the grid settled or the loop ran out. I want it to return whether the grid ended up READY. Existing callers use it as a plain statement, so a bool return compiles for them unchanged, and the frames it runs stay exactly the same.

The third gap is diagnosis. Grid gives the char array and Row gives one row as a string, but nothing gives the whole board. The harness keeps no record of what it did to the game. When an assertion fails after a dozen slides, the message holds neither the board nor the path to it. I want the harness to remember each action it takes: taps, slides, layouts and restarts. It should also render the board top row first, and join both into a report that can go into a failure message.

I could instead make each test keep its own log and print its own board. But every test drives the game through the same few helpers, so that would repeat the same bookkeeping in every file. The helpers already know exactly what they did, so recording belongs in them. The log is a plain List of strings held for the life of the Play. It is exposed read-only as Actions, so a test can also assert on it or print it.

Recording goes where the actions happen. Tap records "tap x,y". Slide records "slide col,row by cols" before it touches. SetGrid records how many blocks it laid out. Restart records "restart" before it quits the host. SlideAny and EndGame both go through Slide, so their moves show up without extra code. EndGame also goes through SetGrid, so its log shows a layout of seven blocks followed by "slide 0,0 by 1". Touches that tests make directly through host.Touch stay unrecorded. Those bypass the harness, and logging them would mean changing GameHost, which belongs to another file.

SlideAny becomes bool. If no block is free, it slides nothing and returns false; otherwise it slides as before and returns true. The choice of block and direction stays the same: the highest movable block, one cell right if CanMoveLR(b, 1) allows, else left. So a test that only calls SlideAny() as a statement sees the same frames and the same board. The only difference is on a locked board, which used to throw a NullReferenceException and now returns quietly.

On top of that sits the new play-to-the-end helper, PlayToGameOver. Before each slide it checks for the GAME_OVER_MENU element through HasUI, the same check tests already make by hand. If the menu is up, it returns the number of slides made so far. If SlideAny returns false first, the board is stuck without a game over, and it throws an InvalidOperationException whose message gives that count and then the report. If the loop reaches the limit, it checks once more for the menu after the last slide. If the menu came up on exactly that slide, the count is limit; if not, it throws with the report. The limit defaults to 500 slides and settle to 200 frames, the same settle SlideAny already uses, so each step gets the time a single SlideAny gets today.

I use InvalidOperationException rather than an xunit assertion. The harness otherwise holds no assertions, and the exception comes from System, which the file already imports. Xunit still shows the message in full, board included.

The board picture reads the char array from Grid once. It walks rows from cells.GetLength(1) - 1 down to 0 and columns from 0 to GetLength(0) - 1, indexing cells[col, row] as Row does, and ends each row with a newline. Row bounds its columns with Ralvelia.Grid.COLS. I take both bounds from the array itself, so the picture covers whatever GridChars returns and never indexes past it. The array probably matches the grid's own size anyway. For a row that Row renders as "bbLL..LL", the picture holds that same line, at its row's place counted from the top. The report is the picture followed by the actions joined with newlines. This needs StringBuilder, so System.Text joins the imports, along with System.Collections.Generic for the List and IReadOnlyList.

Take the EndGame setup as an example. Today, if that last slide somehow left the board without a game over and a test then called SlideAny in a loop, each call would make one more slide. Once no block was free, the next call would throw the null reference, and the message would point at SlideAny. Under the new lines, a test calling PlayToGameOver instead gets either the number of slides to the menu, or a message reading "No block can move after n slides and no game over." followed by every row of the board and every action from the first tap on.

Some edge cases need care. PlayToGameOver checks for the menu before the first slide, so a game already over returns 0 without touching the board. Restart keeps the log rather than clearing it, since the actions before a restart are part of how the saved state came about, and the "restart" entry marks the boundary. Settle's loop bound and frame count stay as they are, so callers that ignore its result see no change.

A test should pin down a few things. SlideAny on a layout with no free block returns false and leaves the board as it was. PlayToGameOver on a layout whose single free move ends the game returns 1, and on an already-finished game returns 0. The report after SetGrid and one Slide shows the layout entry and the slide entry in order, under a picture with one line per grid row. These cases come from the helpers' own behaviour, so they need no new GameHost support.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ralvelia;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,12 @@
     public readonly string save_dir;
     readonly StringWriter printed = new StringWriter();
     readonly TextWriter console;
+    readonly List<string> actions = new List<string>();
+
+    /// <summary>
+    /// What the harness has done to the game so far, one entry per tap, slide, layout or restart.
+    /// </summary>
+    public IReadOnlyList<string> Actions => actions;
 
     public Play(string save_dir = null, Action<RGame> before_menu = null)
     {
@@ -38,6 +46,7 @@
     /// </summary>
     public void Restart(Action<RGame> before_menu = null)
     {
+        actions.Add("restart");
         host.Quit();
         host = new GameHost(save_dir);
         game = host.game;
@@ -52,6 +61,7 @@
     /// </summary>
     public void Tap(float x, float y, int settle = 40)
     {
+        actions.Add("tap " + x + "," + y);
         host.Touch(x, y);
         host.Frames(3);
         host.Release();
@@ -66,6 +76,7 @@
     /// </summary>
     public void Slide(int col, int row, int cols, int settle = 120)
     {
+        actions.Add("slide " + col + "," + row + " by " + cols);
         host.Touch(CellX(col), CellY(row));
         host.Frames(3);
         for (int i = 1; i <= Math.Abs(cols); i++)
@@ -78,16 +89,19 @@
     }
 
     /// <summary>
-    /// Slides the highest block that can move one cell, as a player picking any free block.
-    /// </summary>
-    public void SlideAny(int settle = 200)
+    /// Slides the highest block that can move one cell, as a player picking any free block, and
+    /// says whether there was one; with no block free it slides nothing and returns false.
+    /// </summary>
+    public bool SlideAny(int settle = 200)
     {
         Block b = null;
         foreach (Block c in game.grid.blocks)
         {
             if (c.alive && game.grid.CanBlockMove(c) && (b == null || c.row > b.row)) b = c;
         }
+        if (b == null) return false;
         Slide(b.col, b.row, game.grid.CanMoveLR(b, 1) ? 1 : -1, settle);
+        return true;
     }
 
     public void StartClassic()
@@ -101,6 +115,7 @@
     /// </summary>
     public void SetGrid(params (int col, int row, ShapeType shape, BlockColor color, BlockType type)[] blocks)
     {
+        actions.Add("layout of " + blocks.Length + " blocks");
         Grid g = game.grid;
         g.InitGrid();
         foreach (var b in blocks) g.AddNewBlock(b.col, b.row, b.shape, b.color, b.type);
@@ -110,11 +125,32 @@
     }
 
     /// <summary>
-    /// Runs frames until the grid waits for the player again.
-    /// </summary>
-    public void Settle()
+    /// Runs frames until the grid waits for the player again, and says whether it does so within
+    /// 600 frames.
+    /// </summary>
+    public bool Settle()
     {
         for (int i = 0; i < 600 && game.grid.state != GridState.READY; i++) host.Frames(1);
+        return game.grid.state == GridState.READY;
+    }
+
+    /// <summary>
+    /// Keeps sliding any free block until the game over menu comes up, and gives the number of
+    /// slides it took. Fails with the grid and the actions so far if no block can move before
+    /// that, or if the menu has not come up after limit slides.
+    /// </summary>
+    public int PlayToGameOver(int limit = 500, int settle = 200)
+    {
+        for (int n = 0; n < limit; n++)
+        {
+            if (HasUI(UIElementType.GAME_OVER_MENU)) return n;
+            if (!SlideAny(settle))
+            {
+                throw new InvalidOperationException("No block can move after " + n + " slides and no game over.\n" + Report());
+            }
+        }
+        if (HasUI(UIElementType.GAME_OVER_MENU)) return limit;
+        throw new InvalidOperationException("No game over after " + limit + " slides.\n" + Report());
     }
 
     /// <summary>
@@ -143,6 +179,29 @@
         return s;
     }
 
+    /// <summary>
+    /// The whole grid as text, top row first, one line per row in the characters Row gives.
+    /// </summary>
+    public string Picture
+    {
+        get
+        {
+            char[,] cells = Grid;
+            StringBuilder sb = new StringBuilder();
+            for (int row = cells.GetLength(1) - 1; row >= 0; row--)
+            {
+                for (int col = 0; col < cells.GetLength(0); col++) sb.Append(cells[col, row]);
+                sb.Append('\n');
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The grid and everything the harness did to get there, for failure messages.
+    /// </summary>
+    public string Report() => Picture + string.Join("\n", actions);
+
     public bool HasPopup(string text) => Array.Exists(game.ui_front.ui_element, e => e.alive && (e.display_string == text || e.display_string2 == text));
 
     public void Dispose()
